Restoring just one or two parts of a saved grid layout with the deserialization options is clumsy. Every option starts out on, so a caller who only wants to restore, say, the sort order has to switch off each of the other eight flags by name. If a flag is missed, more state is restored than intended. Please add a way to start from a single all-on or all-off value, and a way to reset a reused options object the same way. The existing defaults and the individual properties must behave exactly as they do now.

The options class holds nine boolean fields: sorting, grouping, caption summary, group summaries, table summaries, unbound rows, columns, stacked headers and the details view definition. Each is initialised to true where it is declared, and each is exposed through a plain get/set property. The class declares no constructor, so the compiler's implicit parameterless one is used, and every new instance asks for everything to be restored. The comment above `deserializeSorting` says this outright: every option defaults to true, and callers switch off only what should keep its current value.

That default suits the common case of restoring a whole layout. The opposite case, restoring one thing and leaving the rest alone, is clumsy. To restore only sorting today a caller writes `new DataGridDeserializationOptions()` and then sets `DeserializeGrouping`, `DeserializeCaptionSummary`, `DeserializeGroupSummaries`, `DeserializeTableSummaries`, `DeserializeUnboundRows`, `DeserializeColumns`, `DeserializeStackedHeaders` and `DeserializeDetailsViewDefinition` to false. That is eight assignments to get one effect. Missing one of them does not fail. It silently restores that extra part, for example overwriting the current columns. The comments in the class stress that the summaries, unbound rows, columns and stacked headers each have their own switch. That granularity is exactly what makes a "just this one" setup long to write.

I want two things. The first is a constructor that takes one boolean and starts every flag from it. Then "only sorting" reads `new DataGridDeserializationOptions(false) { DeserializeSorting = true }`. The second is a public method that sets all nine flags to one value. It covers an instance that is kept around and reused between restores, where the caller wants to reset it rather than allocate a new one. The constructor delegates to that method, so all nine flags are assigned in exactly one place in the class.

Once I add any constructor, the compiler no longer supplies the implicit parameterless one. XAML instantiation and object initializers written without constructor arguments both need that constructor, and existing code calls `new DataGridDeserializationOptions()`. So I declare an explicit parameterless constructor with an empty body. The field initializers still run before it, so every flag is still true after it runs. That keeps today's default exactly as it is.

I considered simply changing the field defaults, or making the default depend on some static setting. Both would change what existing callers get from a parameterless instance, and the task explicitly rules that out. I also considered a single `DeserializeAll` property whose getter reports whether everything is on. But a getter like that has an awkward meaning when the flags are mixed, and it would show up in any property-based tooling as a tenth option that is not a real part of the saved state. A constructor argument plus an explicit method says plainly what happens: every flag is overwritten, once, at that moment.

Here are two example values. Today, `new DataGridDeserializationOptions()` yields all nine getters returning true. After the change the same expression still yields all nine true, because the explicit parameterless constructor does nothing beyond the field initializers. `new DataGridDeserializationOptions(false)` does not compile today. With the new constructor it yields all nine getters returning false. Applying `{ DeserializeSorting = true }` on top then leaves sorting true and the other eight false, which is the intended "only sorting" setup.

The ordering matters and is worth stating. C# runs field initializers first, then the constructor body, then any object initializer. So the `= true` initializers set everything on, the constructor's call to the reset method overwrites all nine with the argument, and only then do the initializer's individual assignments apply. A caller can therefore rely on per-property overrides winning over the constructor argument. Calling the reset method later on a live instance likewise overwrites every earlier individual choice. Its documentation should make clear that it affects all flags, not only the ones still at their defaults.

The reset method assigns the backing fields directly rather than going through the properties. The properties are trivial setters with no side effects today, so the result is the same either way. Writing the fields keeps the method in step with how the constructor-free class initialises them. The method is not virtual, so calling it from the constructor carries no risk of running an override before a derived class is ready.

The comment above `deserializeSorting` currently says a new instance restores all saved state. With an all-off constructor that is no longer true of every new instance. I reword it to say the options default to true when the parameterless constructor is used, and that the constructor taking a value starts every option from that value instead. The other field comments describe independence between flags and naming. None of them mention defaults, so they stay accurate as they are.

One maintenance point follows from this design. If a tenth option is ever added to the class, the reset method must assign it too. Otherwise `new DataGridDeserializationOptions(false)` would quietly leave the new option on. Keeping the assignment list in one method, next to the last property, makes that easy to spot. A test that checks every public boolean property after construction would catch the omission automatically.

Nothing outside the class needs to change. The deserialization code probably reads only the individual properties, and those keep their names, types and behaviour. The serialization options are a separate class and are unaffected. As the existing comment notes, turning a flag on here does not make data appear that was never saved. That stays true whether the flag was turned on by default, by the constructor argument or by the reset method.

For tests, I want to pin down several cases. The parameterless constructor still reports true for all nine properties. The constructor with true also reports all nine true, and the constructor with false reports all nine false. An object initializer after the false constructor overrides only the property it names. Calling the reset method with false on an instance whose flags were mixed leaves all nine false, and calling it with true afterwards restores all nine to true. A reflection-based check that every boolean property follows the reset value would guard the maintenance point above.

Edge cases are few, because the inputs are a single boolean. There is no null, no range and no ordering concern beyond the initializer order already described. A freshly reset instance is indistinguishable from a freshly constructed one with the same value, which is the property the tests should assert. Repeated calls to the reset method are idempotent. Calling it with true on a default instance changes nothing observable.

In short, the change adds an explicit parameterless constructor to preserve today's default, a value-taking constructor for the all-off starting point, and one reset method that both constructors and callers can rely on. It also corrects the one comment that would otherwise become inaccurate. Every existing call site keeps compiling and keeps getting all nine flags set to true.

@@ -8,8 +8,30 @@
     public class DataGridDeserializationOptions
     {
         /// <summary>
-        /// Every option defaults to true, so a new instance restores all saved state and callers
-        /// switch off only what should keep its current value.
+        /// Initializes a new instance of the <see cref="DataGridDeserializationOptions"/> class with
+        /// every option set to true.
+        /// </summary>
+        public DataGridDeserializationOptions()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridDeserializationOptions"/> class with
+        /// every option set to the specified value.
+        /// </summary>
+        /// <param name="deserializeAll">
+        /// <c>true</c> to start with every part restored; <c>false</c> to start with every part kept
+        /// at its current value, so that only the options switched on afterwards are restored.
+        /// </param>
+        public DataGridDeserializationOptions(bool deserializeAll)
+        {
+            SetAll(deserializeAll);
+        }
+
+        /// <summary>
+        /// Every option defaults to true when the parameterless constructor is used, so such an
+        /// instance restores all saved state and callers switch off only what should keep its current
+        /// value. The constructor that takes a value starts every option from that value instead.
         /// </summary>
         private bool deserializeSorting = true;
 
@@ -191,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets every deserialization option to the specified value, overwriting any option that
+        /// was set individually before.
+        /// </summary>
+        /// <param name="value">
+        /// <c>true</c> to restore every saved part; <c>false</c> to keep every part at its current value.
+        /// </param>
+        /// <remarks>
+        /// Any option added to this class must also be assigned here.
+        /// </remarks>
+        public void SetAll(bool value)
+        {
+            deserializeSorting = value;
+            deserializeGrouping = value;
+            deserializeCaptionSummary = value;
+            deserializeGroupSummaries = value;
+            deserializeTableSummaries = value;
+            deserializeUnboundRows = value;
+            deserializeColumns = value;
+            deserializeStackedHeaders = value;
+            deserializeDetailsViewDefinition = value;
+        }
+
     }
 
 }
